The past-due filter and the sort order are each read from their drop-down by a separate copy of the same steps, so a fix to one can easily miss the other. Have that reading done in one place, with the values sent to the report unchanged.

GetPastDueFilterValue and GetSortOrderValue begin with the same sequence: check SelectedItem for null and return a fixed label, otherwise cast the selection to ComboBoxItem and take the text of its Content. Only the control and the fallback label differ. Any change to how a selection becomes text has to be made twice, and nothing in the code points out that the two copies belong together.

I move that sequence into one private method that takes the combo box and the fallback text. The filter method then only names its control and "All Past Due", and the sort method switches on the result of the same call with "Member Last Name Ascending" as fallback. I keep the switch itself, because it decides which sort labels are let through, and that is a separate concern from reading the control. Merging both getters completely would lose that check or force it onto the filter, which passes its text on as it is. The new method needs no instance state, so it can be static.

With nothing selected, the filter gives "All Past Due" both now and afterwards. For the sort order, an empty selection returns "Member Last Name Ascending" straight away today; in the new form that text goes into the switch, matches its first case and comes back as the same string. The fallback does not have to be a label the switch recognises, though it is one, because the default case returns that same string for any other text. A selected item whose content is "Member Last Name Ascending" takes the same case in both forms.

A selection that is not a ComboBoxItem still fails on the Content access, since I keep the cast as it stands; the items are probably declared as ComboBoxItem in the markup, so I leave that alone. Both controls should be plain ComboBox instances for the parameter type to fit, which the markup has to confirm. A test should pin the two fallback labels with an empty selection, and one chosen item per control returning its own text.

@@ -124,10 +124,18 @@
         /// </summary>
         private string GetPastDueFilterValue()
         {
-            if (cmbPastDueFilter.SelectedItem == null)
-                return "All Past Due";
+            return GetSelectedText(cmbPastDueFilter, "All Past Due");
+        }
 
-            var selectedItem = cmbPastDueFilter.SelectedItem as ComboBoxItem;
+        /// <summary>
+        /// Returns the selected item's display text, or the given default when nothing is selected.
+        /// </summary>
+        private static string GetSelectedText(ComboBox comboBox, string defaultText)
+        {
+            if (comboBox.SelectedItem == null)
+                return defaultText;
+
+            var selectedItem = comboBox.SelectedItem as ComboBoxItem;
             return selectedItem.Content.ToString();
         }
 
@@ -137,11 +145,7 @@
         /// </summary>
         private string GetSortOrderValue()
         {
-            if (cmbSortOrder.SelectedItem == null)
-                return "Member Last Name Ascending";
-
-            var selectedItem = cmbSortOrder.SelectedItem as ComboBoxItem;
-            switch (selectedItem.Content.ToString())
+            switch (GetSelectedText(cmbSortOrder, "Member Last Name Ascending"))
             {
                 case "Member Last Name Ascending":
                     return "Member Last Name Ascending";
